Row parsing for a trip's passenger entries repeats the same read-the-column-as-text-then-parse step for every integer and coordinate. The special case for a missing associate key is a ten-line if/else in the middle of the field assignments. Each new numeric column means copying the pattern again and risking a typo in one of the two column names it needs.

The integer, nullable-integer and coordinate reads should each be written once. The assignments should read as one line per field. Parsing results, the 0 for a missing associate and the exceptions callers see must not change.

Today `Iniciar` fills every field of the entry except `vc_Hora` straight from the `DataRow`. The two key fields use `int.Parse(dr["..."].ToString())`. The two coordinates use `decimal.Parse(dr["..."].ToString())`. The associate key is wrapped in an if/else. The first branch compares `dr["iFk_Asociados"]` against `DBNull.Value` and assigns 0. The second branch repeats the `int.Parse(...ToString())` form. So the same column name is typed twice for that one field. The conversion logic is really three small rules: a required integer, an integer where NULL means 0, and a culture-dependent decimal. Those rules are scattered across the assignment list instead of being stated once.

The duplication is not just cosmetic. Every repeated `dr["x"].ToString()` is a place where the column name can drift from the one on the neighbouring line. That is most visible in the associate key, where the name appears in the condition and again in the else branch. The explanatory comments are also tied to specific assignments. They explain the DBNull check and the current-culture behaviour of `decimal.Parse`, but they really describe the conversion rules, not the particular fields.

I plan three private static helpers next to `Iniciar`. `LeerEntero` takes the row and a column name and returns `int.Parse(dr[columna].ToString())`. `LeerEnteroOpcional` returns 0 when `dr[columna] == DBNull.Value` and otherwise delegates to `LeerEntero`. `LeerDecimal` returns `decimal.Parse(dr[columna].ToString())`. The two comments move onto the helpers they describe. The assignments then become one line per field, each naming its column once. The helpers are static because they touch no instance state. They are private because nothing outside this class reads rows this way.

I considered folding `DateTime.Parse` and `bool.Parse` into helpers too, or writing one generic reader that takes a parse delegate. Each of those conversions occurs exactly once. A delegate-based reader would add indirection without removing any repetition. The date line also carries its own comment about ordering relative to `vc_Hora`. I leave both lines as they are. The plain text fields stay as `dr["..."].ToString()` for the same reason, since wrapping a single `ToString()` gains nothing.

Behaviour has to stay identical, and I check it case by case. A missing column still throws `ArgumentException` from the `DataRow` indexer, now inside a helper. Non-numeric text still throws `FormatException` from `int.Parse` or `decimal.Parse`. The surrounding try/catch still rethrows with `throw;`, so callers see the same exception types. The only difference is an extra helper frame in the stack trace. `LeerEnteroOpcional` reads the cell twice, just as the old if/else did. A DBNull in `iPk_MarcaAsociado` or `iFk_Marcas` still reaches `int.Parse("")` and throws, because those keep using the strict helper. `decimal.Parse` keeps using the current culture, and the moved comment still says so truthfully.

Here is a concrete row, before and after. Take `iPk_MarcaAsociado` = 12, `iFk_Marcas` = 4, `iFk_Asociados` = DBNull, and `d_Latitud` = 9.93 under a culture whose separator is a dot. Today the if/else takes its first branch, so `iFk_Asociados` is 0, `iPk_MarcaAsociado` is 12 and `d_Latitud` is 9.93m. With the helpers, `LeerEnteroOpcional` sees DBNull and returns 0. `LeerEntero` returns 12 and `LeerDecimal` returns 9.93m. Now take `iFk_Asociados` = 7. The old else branch produced 7, and the new helper falls through to `LeerEntero` and also produces 7.

Nothing outside these lines needs to change. The public fields, both constructors and the `Iniciar(DataRow)` signature stay as they are. The data layer binds `iFk_Marcas`, `iFk_Asociados`, `dt_FechaRegistro` and `b_SinRegistro` as SQL parameters. The screens set the coordinates and key fields directly on instances built with the parameterless constructor. Neither path goes through the parsing code, so both are unaffected. The statement that a null associate key becomes 0, and that other failures propagate through the rethrow, remains accurate.

A test should build a `DataTable` with all the columns Iniciar reads and assert the parsed values. It should include one row where `iFk_Asociados` is DBNull, expecting 0, and one where it holds a number. It should also check that a DBNull in `iPk_MarcaAsociado` still throws `FormatException`. Running the coordinate case under an explicit culture would pin down that `LeerDecimal` keeps the current-culture behaviour.

@@ -36,28 +36,17 @@
         {
             try
             {
-                iPk_MarcaAsociado = int.Parse(dr["iPk_MarcaAsociado"].ToString());
-                iFk_Marcas = int.Parse(dr["iFk_Marcas"].ToString());
-                // The value is compared with DBNull directly because int.Parse on its empty text
-                // would throw. 0 then stands for no associate.
-                if (dr["iFk_Asociados"] == DBNull.Value)
-                {
-                    iFk_Asociados = 0;
-                }
-                else
-                {
-                    iFk_Asociados = int.Parse(dr["iFk_Asociados"].ToString());
-                }
+                iPk_MarcaAsociado = LeerEntero(dr, "iPk_MarcaAsociado");
+                iFk_Marcas = LeerEntero(dr, "iFk_Marcas");
+                iFk_Asociados = LeerEnteroOpcional(dr, "iFk_Asociados");
                 // This is parsed before the flag and the coordinates, so vc_Hora, built last,
                 // always reflects this value when the method completes.
                 dt_FechaRegistro = DateTime.Parse(dr["dt_FechaRegistro"].ToString());
                 b_SinRegistro = bool.Parse(dr["b_SinRegistro"].ToString());
                 vc_NombreAsociado = dr["vc_NombreAsociado"].ToString();
                 vc_CarnetAsociado = dr["vc_CarnetAsociado"].ToString();
-                // decimal.Parse uses the current culture, so whether a coordinate such as "9.93"
-                // parses depends on that culture's decimal separator.
-                d_Latitud = decimal.Parse(dr["d_Latitud"].ToString());
-                d_Longitud = decimal.Parse(dr["d_Longitud"].ToString());
+                d_Latitud = LeerDecimal(dr, "d_Latitud");
+                d_Longitud = LeerDecimal(dr, "d_Longitud");
                 vc_Pasajero = dr["vc_Pasajero"].ToString();
                 vc_Carnet = dr["vc_Carnet"].ToString();
                 // Minutes are zero-padded: 7:05 stays "7:05".
@@ -69,5 +58,28 @@
                 throw;
             }
         }
+
+        private static int LeerEntero(DataRow dr, string columna)
+        {
+            return int.Parse(dr[columna].ToString());
+        }
+
+        // The value is compared with DBNull directly because int.Parse on its empty text
+        // would throw. 0 then stands for a missing reference, such as no associate.
+        private static int LeerEnteroOpcional(DataRow dr, string columna)
+        {
+            if (dr[columna] == DBNull.Value)
+            {
+                return 0;
+            }
+            return LeerEntero(dr, columna);
+        }
+
+        // decimal.Parse uses the current culture, so whether a coordinate such as "9.93"
+        // parses depends on that culture's decimal separator.
+        private static decimal LeerDecimal(DataRow dr, string columna)
+        {
+            return decimal.Parse(dr[columna].ToString());
+        }
     }
 }
